The rewriting entries take one string by ref, so a caller holding its code as a list of lines must copy each line out, run the passes and store the result back. We want to run one or more passes, in a chosen order, over a whole list in place and learn how many lines changed. Const removal should also say whether any line reported true. Existing calls must keep working.

The entries here work on a `ref string code`, while the surrounding code also deals in `List<string>`: `_g560` takes the text, the list and an index side by side, and `_g557` takes `pending_lines`. A list element cannot be passed by ref in C#, because the indexer returns a value. So `_g554(ref lines[0])` does not compile, and anyone with a block of lines needs a local variable, the call, and an assignment back, for every line and every pass. Forgetting the assignment compiles cleanly and silently loses the rewrite.

I could give each entry its own list overload, but that repeats one loop many times and still does not let a caller combine passes. Instead I add a small delegate with the shape `void (ref string code)` and one method, `Rewrite_Lines`, that takes the list and any number of such passes. An entry that needs only the text fits as a method group. One with a further argument, such as `_g553` with `in_library`, fits through a short lambda. For each line the passes run in the order given, each seeing the result of the one before, and the line is stored only if its text differs at the end.

Const removal does not fit that shape directly, because `_g554` returns a bool. Dropping it would lose information the single-string form gives, so it gets a list form that combines the answers with `|=`. That operator always evaluates its right side, so a true on the first line does not stop later lines from being processed. If the three lines report true, false and false, the list form returns true, where simply keeping the last answer would give false. The existing comment speaks of the one-argument form above, which would now be ambiguous, so it has to say the single-string form. The header also needs a sentence, since these two members do more than forward.

Take a list holding " a;" and "b;" and a pass that trims its text. Today the trimmed value lives only in the caller's local until it is written back. With `Rewrite_Lines` the list becomes "a;" and "b;" and the result is 1, because the second line is unchanged. An empty list, or no passes at all, gives 0. A line that one pass changes and a later one restores is not counted. If a pass throws, the current line keeps its old text while earlier lines stay rewritten.

One limit remains: each pass sees a single list element, so a construct spread over two elements is not joined, and a caller must still join those first. A test should pin down the order of passes, the count, the in-place update, and a const result that is true only on an early line. The class is partial, so I still have to check that neither new name is taken in another part; existing calls pass `ref string` and cannot bind to the list form.

@@ -4,6 +4,9 @@
  * ref parameters pass straight through, every edit the target makes to code, end, from,
  * declarationIx, type_name or conditional_depth reaches the caller. Out flags come back exactly as
  * the target sets them.
+ *
+ * Two members do more than forward: Rewrite_Lines runs any of these passes over a list of lines in
+ * place, and the list form of _g554 does the same for const removal.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,8 +35,18 @@
 	internal static void _g553(ref string code, bool in_library) => Finalize_Conditional_Operations(ref code, in_library);
 	internal static bool _g554(ref string code) => Remove_Const(ref code);
 	/// <summary>
+	/// Runs the single-string form above on every line of the list, in place. Returns true when it
+	/// returned true for at least one line.
+	/// </summary>
+	internal static bool _g554(List<string> lines)
+	{
+		bool any_removed = false;
+		Rewrite_Lines(lines, (ref string code) => any_removed |= _g554(ref code));
+		return any_removed;
+	}
+	/// <summary>
 	/// This overload also reports, through two out flags, where const stood relative to a pointer;
-	/// the one-argument form above returns only the bool.
+	/// the single-string form above returns only the bool.
 	/// </summary>
 	internal static bool _g554(ref string code, out bool const_after_pointer, out bool const_before_pointer) => Remove_Const(ref code, out const_after_pointer, out const_before_pointer);
 	internal static void Copyright_LorriVik_g556(ref string code) => Remove_Type_Specifiers(ref code);
@@ -41,4 +54,26 @@
 	internal static void _g558(string line, bool inside_type, bool inside_function, bool inside_macro, int preceding_line_count, List<string> comment_lines, out bool is_handled, out bool is_deferred) => Process_Blank_Or_Comment_Line(line, inside_type, inside_function, inside_macro, preceding_line_count, comment_lines, out is_handled, out is_deferred);
 	internal static void _g559(string line, Stack<string> file_options, out bool is_handled) => Track_Original_File_Option(line, file_options, out is_handled);
 	internal static bool _g560(ref string code, List<string> lines, int line_index) => Convert_Function_Try_Block(ref code, lines, line_index);
+
+	internal delegate void Code_Rewrite(ref string code);
+	/// <summary>
+	/// Runs the given passes, in order, on each line and stores the result back in the list.
+	/// Returns the number of lines whose text changed.
+	/// </summary>
+	internal static int Rewrite_Lines(List<string> lines, params Code_Rewrite[] rewrites)
+	{
+		int changed_count = 0;
+		for (int line_index = 0; line_index < lines.Count; line_index++)
+		{
+			string code = lines[line_index];
+			foreach (Code_Rewrite rewrite in rewrites)
+				rewrite(ref code);
+			if (code != lines[line_index])
+			{
+				lines[line_index] = code;
+				changed_count++;
+			}
+		}
+		return changed_count;
+	}
 }
